When a wait in these tests times out, the helper returns silently and the test runs on as if the awaited state had been reached. Some tests then fail later with an unhelpful null reference. Others can pass falsely: the J03 "restart during the next notification" step never checks that a notification is actually showing. A timed-out wait should fail with a clear message, and J03 should confirm the notification before it restarts.

Today `waitFor` polls the condition before each 0.1-second wait and stops either when the condition holds or when `max` runs out. On timeout it returns without a word. Its summary says the caller's later asserts catch the failure, but that is not always true. Some callers go straight to dereferencing: a wait for `front() != null` followed by `front().transform` turns a timeout into a NullReferenceException that says nothing about what was awaited. Other callers have no later assert that depends on the awaited state at all.

The clearest case is the end of J03. It waits up to 90 seconds for `GameState.Idle` as a stand-in for "the Stage 3 notification is up", then clicks Restart and Yes, waits 2.5 seconds, and checks `stageId` 0 and the label "Stage 1". Those two checks hold after any restart. Suppose Idle is never reached, for example because the second notification never appears. The loop does its 900 waits, Restart is clicked in the middle of an ordinary round, and the test still passes. The step claims to cover restarting during a notification, but it never confirms one was showing.

I can fix this in two places. First, `waitFor` should assert once the loop ends. It re-checks `done()` and fails with a message naming what was awaited and the limit in seconds. I'm adding an optional `what` argument with a neutral default, so every existing call still compiles and behaves the same when its condition is met. The conditions only read state, so evaluating one more time after the loop is harmless. I'm not adding separate asserts after each call site, because that would repeat the same check a dozen times and miss the next caller that forgets it. I'm also not changing the loop's float counting, which is a separate question.

Second, J03's restart step should prove its premise. After waiting for Idle, it asserts that `nextStageNotificationPanel` is active, that `nextStageHeader` reads "Stage 3", and that `stageId` is still 1. That last check mirrors the earlier step, where the index stays 0 while "Stage 2" shows. After the restart and the 2.5-second wait, it also checks that the round is `Playing`, as J08 already expects after a restart. The existing `stageId` 0 and "Stage 1" checks stay.

Now consider J03 when Idle never comes. At present the test clicks Restart mid-round and passes. With the change it fails with "the Stage 3 notification not reached within 90 seconds". J07 with no front row after 5 seconds currently throws a null reference and will now fail with "condition not reached within 5 seconds". J04 is unaffected when that wait succeeds: it waits for Ended and then asserts `onResults()` is still false. In J09 part two the wait runs inside try, so a timeout still reaches the finally that resets `ButtonDebug.isAutoPlay`. No caller relies on a timeout being silent, so none of them loosens.

@@ -51,12 +51,15 @@
 
 	/// <summary>
 	/// The condition is checked before each 0.1-second wait, so max is an upper bound in simulated
-	/// seconds: with max 10 there are at most 100 waits. On timeout it returns silently, and the
-	/// caller's following asserts catch the failure.
+	/// seconds: with max 10 there are at most 100 waits. On timeout the test fails at once, naming
+	/// what was awaited, so no later step runs on a state that was never reached and a missed wait
+	/// cannot slip through as a pass.
 	/// </summary>
-	void waitFor(System.Func<bool> done, float max)
+	void waitFor(System.Func<bool> done, float max, string what = "condition")
 	{
 		for (float t = 0f; t < max && !done(); t += 0.1f) run("wait 0.1");
+		// The conditions only read state, so checking once more after the last wait is harmless.
+		Assert.True(done(), what + " not reached within " + max + " seconds");
 	}
 
 	/// <summary>
@@ -169,11 +172,17 @@
 			// accepted range is 2.14 to 2.26.
 			Assert.InRange(rowSpeed(), speed * 1.07f, speed * 1.13f);
 
-			// A restart during the next notification starts the new round at stage 1.
-			waitFor(() => gm.gameStats.gameState == GameState.Idle, 90f);
+			// A restart during the next notification starts the new round at stage 1. The
+			// notification must really be showing, or the restart would only prove an ordinary
+			// mid-round restart. As on stage 1, the index stays at the old stage while it shows.
+			waitFor(() => gm.gameStats.gameState == GameState.Idle, 90f, "the Stage 3 notification");
+			Assert.True(gm.nextStageNotificationPanel.gameObject.activeSelf, "the Stage 3 notification shows");
+			Assert.Equal("Stage 3", gm.nextStageHeader.text);
+			Assert.Equal(1, sm.stageId);
 			run("click Restart", "click Yes", "wait 2.5");
 			Assert.Equal(0, sm.stageId);
 			Assert.Equal("Stage 1", gm.stageLabel.text);
+			Assert.Equal(GameState.Playing, gm.gameStats.gameState);
 		} finally {
 			ButtonDebug.isAutoPlay = false;
 		}
